The operator code only works in one direction: it turns the raw bytes of a token into a kind, but a kind cannot be turned back into the bytes that stand for it. Code that wants to write an operator has to keep its own list of byte values, which can drift from the ones used for reading. Make it possible to get the token for a kind, and for the kind held by an instance. Reading that token must give the same kind again. None gives no bytes, and a kind without a single token must be refused. Reading results stay unchanged.

What exists today is a one-way street. ParseOperator takes the bytes of a token and answers with a CommandKind, and an OperatorParser instance holds one such kind. The header comment says as much: instances only store a kind, set through the constructor or set_Operator. Once the bytes have become a kind, nothing here leads back to them.

That matters as soon as something wants to emit an operator instead of reading one. It would have to know that Fill is byte 102 and that FillEvenOdd is 102 followed by 42, and it would have to write those numbers down a second time in some other place. Two lists of the same values in different places are easy to get out of step, and a mismatch would only show up as a wrongly written stream. The knowledge belongs next to the parser, so I put the reverse mapping in this class.

I add a static FormatOperator that takes a kind and returns a byte array, the same shape that ParseOperator accepts. The rule I hold it to is simple: for every kind it accepts, handing the result to ParseOperator gives that kind back. Besides this, an instance gets GetToken, which formats the kind it currently stores. Keeping the real work static mirrors ParseOperator, which needs no instance either.

The obvious alternative is one shared table that serves both directions. It is attractive because a single list cannot disagree with itself. But ParseOperator is a long chain of exact byte comparisons with its own fall-through rules, and moving it onto a table means replacing all of it and proving that every odd case survives. I prefer to leave the reading side untouched and add a plain switch over the kinds. The price is two lists in one class, so the summary of ParseOperator says that a token changed there must be changed in FormatOperator too.

The mapping is not one to one, and Fill is the first place where that shows. The test for it accepts 102 or 70, so both {102} and {70} parse to Fill today. Going back, only one can be chosen. I take 102, because it is the first in the condition and the one the summary of ParseOperator uses as its example. A token read as {70} and then formatted therefore comes out as {102}. The kind is the same, but the bytes are not, and a comment in that branch says so.

EndPath is the more delicate one. Any token of one to three bytes that matches nothing falls through to EndPath, so {1} and {1, 2} both give that kind. FormatOperator turns EndPath into {110}, which is its own token. For code that only looks at the kind, an unmatched token and a real EndPath cannot be told apart, and formatting the kind would replace the unmatched bytes with {110}. Code that copies a stream through must keep the original bytes of whatever it does not change. I leave the fall-through alone, since altering it would change reading results, and extend its comment with this warning.

Unknown has no honest answer. The parser returns it for every token longer than three bytes, for example {1, 2, 3, 4}, and also for the pair {98, 121}. One could argue that {98, 121} would satisfy the round trip, since it does parse to Unknown. But it would be a fabricated token for something that stood for many different inputs, and writing it out would be wrong nearly every time. So Unknown is refused, and a comment in the {98, 121} branch explains that this pair is not used in reverse.

Refusal means an ArgumentOutOfRangeException carrying the kind. Returning null or an empty array instead would be quieter, but a writer that appended nothing would leave the operands of the operator behind without the operator, and the fault would surface far away from its cause. The default arm of the switch also covers any kind that ParseOperator never produces, should the enum have some, and any number cast to the enum that is not a member. System is already imported, so the exception type needs nothing new.

None is different from Unknown. ParseOperator returns it only for null or empty input, so an empty array is an exact answer and not a guess. FormatOperator(CommandKind.None) gives an array of length zero, and parsing that gives None again. Returning null would also parse to None, but it would force every writer to check before taking the length, so the empty array is the friendlier choice.

Each call builds a new array. Arrays are mutable, and if the method handed out stored ones, a caller that altered a byte in its result would damage the token for everyone after it. The arrays are at most three bytes long, so the cost is small, and I see no reason to complicate this.

On the instance side, set_Operator accepts any kind without checks, and I keep it that way. Rejecting Unknown there would break callers that store what the parser gave them. GetToken reads the field when it is called, so it follows the latest set_Operator, and a kind without a token only causes an exception at that point. An instance made with the parameterless constructor holds the enum's zero value and gives whatever that value formats to. The summary of set_Operator now mentions the late failure.

Worked through with values: {102, 42} parses to FillEvenOdd now and still does afterwards. Today the way back ends there; with the new method, FormatOperator(CommandKind.FillEvenOdd) gives {102, 42}. For the three-byte kinds, FillColorN gives {115, 99, 110} and StrokeColorN gives {83, 67, 78}. FormatOperator(CommandKind.Unknown) throws, whether the kind came from {1, 2, 3, 4} or from {98, 121}.

The main test should go over every member of CommandKind, format it, and either see the exception or parse the result and expect the same member. Apart from EndPath, and Fill written as 70, that one loop catches a mistyped byte in any case of the switch, which is the most likely mistake in a list this long. It should also pin which members throw, because otherwise a forgotten case would pass as a refusal. Separate checks should fix Fill at {102}, EndPath at {110} and None at length zero, plus one that alters a returned array and formats the same kind again.

Some comments have to follow. The header speaks of mapping in one direction and says that instances only store a kind, and neither is the whole truth any more. One thing still has to be checked in the enum itself: a C# switch does not allow two case labels with the same value, so the members named here must all be distinct. They probably are, since the parser treats them as separate kinds, and the compiler would say so at once if not.

@@ -1,10 +1,12 @@
 /*
- * Maps the raw bytes of an operator token to a CommandKind, and wraps one such kind in a small
- * disposable holder. ParseOperator is static and needs no instance. It picks a group by token
+ * Maps the raw bytes of an operator token to a CommandKind and back, and wraps one such kind in a
+ * small disposable holder. ParseOperator is static and needs no instance. It picks a group by token
  * length, then compares exact byte values and returns on the first match. Null or empty input
  * gives None, and tokens longer than three bytes give Unknown. A token of one to three bytes that
- * matches nothing gives EndPath. Instances only store a kind set through the constructor or
- * set_Operator, and disposing one calls the virtual OnDispose hook.
+ * matches nothing gives EndPath. FormatOperator is the reverse: it gives the bytes of the token
+ * that stands for a kind, and throws for a kind that has no single token, such as Unknown.
+ * Instances store a kind set through the constructor or set_Operator, GetToken gives the token of
+ * that kind, and disposing an instance calls the virtual OnDispose hook.
  */
 using App.Transforms;
 using System;
@@ -38,8 +40,8 @@
 		}
 
         /// <summary>
-        /// Overwrites the stored kind without checks; ParseOperator is static and never reads this
-        /// field.
+        /// Overwrites the stored kind without checks, so a kind that has no token only fails once
+        /// GetToken is called; ParseOperator is static and never reads this field.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal void set_Operator(CommandKind kind)
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// Gives the token bytes of the kind stored at the time of the call; see FormatOperator for
+        /// the kinds that are refused.
+        /// </summary>
+        internal byte[] GetToken()
+        {
+            return FormatOperator(this.operatorKind);
+        }
+
+        /// <summary>
         /// Empty by default, so disposing a plain OperatorParser has no effect.
         /// </summary>
         protected virtual void OnDispose()
@@ -57,7 +68,8 @@
         /// <summary>
         /// Matching needs exact length and exact bytes, so one leading byte can mean different
         /// kinds. Example: {102} gives Fill, {102, 42} gives FillEvenOdd, and {102, 42, 0} matches
-        /// no three-byte pattern and gives EndPath.
+        /// no three-byte pattern and gives EndPath. FormatOperator holds the reverse mapping, so a
+        /// token changed here must be changed there too.
         /// </summary>
         internal static CommandKind ParseOperator(byte[] data)
         {
@@ -122,6 +134,7 @@
                     }
                     else if (data[0] == 102 || data[0] == 70)
                     {
+                        // Two tokens share this kind; FormatOperator always writes 102.
                         return CommandKind.Fill;
                     }
                     else if (data[0] == 66)
@@ -314,6 +327,8 @@
                     }
                     else if (data[0] == 98 && data[1] == 121)
                     {
+                        // Not used in reverse: Unknown also stands for every longer token, so
+                        // FormatOperator refuses it.
                         return CommandKind.Unknown;
                     }
                 }
@@ -333,7 +348,8 @@
                 }
                 // Reached by every token longer than three bytes and by each shorter token that
                 // matched nothing. Example: {1, 2, 3, 4} gives Unknown, while {1} or {1, 2} gives
-                // EndPath.
+                // EndPath. FormatOperator turns EndPath into {110}, so whoever copies tokens through
+                // must keep the bytes of an unmatched one instead of formatting its kind.
                 if (data.Length > 3)
                 {
                     return CommandKind.Unknown;
@@ -344,8 +360,147 @@
                 }
             }
             // Reached only when data is null or empty, since each non-empty token returns inside
-            // the block above.
+            // the block above. FormatOperator gives an empty array for None, which leads back here.
             return CommandKind.None;
+        }
+
+        /// <summary>
+        /// Reverse of ParseOperator: parsing the returned bytes gives the same kind again. None
+        /// gives an empty array. Unknown, and any kind that ParseOperator never returns, has no
+        /// single token and throws ArgumentOutOfRangeException. Each call returns a new array, so
+        /// the caller may change it.
+        /// </summary>
+        internal static byte[] FormatOperator(CommandKind kind)
+        {
+            switch (kind)
+            {
+                case CommandKind.None:
+                    return new byte[0];
+                case CommandKind.SaveState:
+                    return new byte[] { 113 };
+                case CommandKind.RestoreState:
+                    return new byte[] { 81 };
+                case CommandKind.LineWidth:
+                    return new byte[] { 119 };
+                case CommandKind.MiterLimit:
+                    return new byte[] { 77 };
+                case CommandKind.LineCap:
+                    return new byte[] { 74 };
+                case CommandKind.LineJoin:
+                    return new byte[] { 106 };
+                case CommandKind.DashPattern:
+                    return new byte[] { 100 };
+                case CommandKind.StrokeCmyk:
+                    return new byte[] { 75 };
+                case CommandKind.FillCmyk:
+                    return new byte[] { 107 };
+                case CommandKind.StrokeGray:
+                    return new byte[] { 71 };
+                case CommandKind.FillGray:
+                    return new byte[] { 103 };
+                case CommandKind.Stroke:
+                    return new byte[] { 83 };
+                case CommandKind.CloseStroke:
+                    return new byte[] { 115 };
+                case CommandKind.Fill:
+                    return new byte[] { 102 };
+                case CommandKind.FillStroke:
+                    return new byte[] { 66 };
+                case CommandKind.CloseFillStroke:
+                    return new byte[] { 98 };
+                case CommandKind.Clip:
+                    return new byte[] { 87 };
+                case CommandKind.EndPath:
+                    return new byte[] { 110 };
+                case CommandKind.MoveTo:
+                    return new byte[] { 109 };
+                case CommandKind.LineTo:
+                    return new byte[] { 108 };
+                case CommandKind.CurveTo:
+                    return new byte[] { 99 };
+                case CommandKind.CurveToV:
+                    return new byte[] { 118 };
+                case CommandKind.CurveToY:
+                    return new byte[] { 121 };
+                case CommandKind.ClosePath:
+                    return new byte[] { 104 };
+                case CommandKind.NextLineShowText:
+                    return new byte[] { 39 };
+                case CommandKind.NextLineShowTextSpaced:
+                    return new byte[] { 34 };
+                case CommandKind.ExtGState:
+                    return new byte[] { 103, 115 };
+                case CommandKind.FillEvenOdd:
+                    return new byte[] { 102, 42 };
+                case CommandKind.FillStrokeEvenOdd:
+                    return new byte[] { 66, 42 };
+                case CommandKind.CloseFillStrokeEvenOdd:
+                    return new byte[] { 98, 42 };
+                case CommandKind.ClipEvenOdd:
+                    return new byte[] { 87, 42 };
+                case CommandKind.ConcatMatrix:
+                    return new byte[] { 99, 109 };
+                case CommandKind.StrokeColor:
+                    return new byte[] { 83, 67 };
+                case CommandKind.FillColor:
+                    return new byte[] { 115, 99 };
+                case CommandKind.Shade:
+                    return new byte[] { 115, 104 };
+                case CommandKind.StrokeColorSpace:
+                    return new byte[] { 67, 83 };
+                case CommandKind.FillColorSpace:
+                    return new byte[] { 99, 115 };
+                case CommandKind.StrokeRgb:
+                    return new byte[] { 82, 71 };
+                case CommandKind.FillRgb:
+                    return new byte[] { 114, 103 };
+                case CommandKind.Rectangle:
+                    return new byte[] { 114, 101 };
+                case CommandKind.XObject:
+                    return new byte[] { 68, 111 };
+                case CommandKind.BeginImage:
+                    return new byte[] { 66, 73 };
+                case CommandKind.ImageData:
+                    return new byte[] { 73, 68 };
+                case CommandKind.EndImage:
+                    return new byte[] { 69, 73 };
+                case CommandKind.BeginText:
+                    return new byte[] { 66, 84 };
+                case CommandKind.EndText:
+                    return new byte[] { 69, 84 };
+                case CommandKind.TextMatrix:
+                    return new byte[] { 84, 109 };
+                case CommandKind.CharSpacing:
+                    return new byte[] { 84, 99 };
+                case CommandKind.WordSpacing:
+                    return new byte[] { 84, 119 };
+                case CommandKind.HorizontalScale:
+                    return new byte[] { 84, 122 };
+                case CommandKind.Leading:
+                    return new byte[] { 84, 76 };
+                case CommandKind.RenderMode:
+                    return new byte[] { 84, 114 };
+                case CommandKind.TextRise:
+                    return new byte[] { 84, 115 };
+                case CommandKind.TextFont:
+                    return new byte[] { 84, 102 };
+                case CommandKind.MoveText:
+                    return new byte[] { 84, 100 };
+                case CommandKind.MoveTextSetLeading:
+                    return new byte[] { 84, 68 };
+                case CommandKind.NextLine:
+                    return new byte[] { 84, 42 };
+                case CommandKind.ShowText:
+                    return new byte[] { 84, 106 };
+                case CommandKind.ShowTextArray:
+                    return new byte[] { 84, 74 };
+                case CommandKind.FillColorN:
+                    return new byte[] { 115, 99, 110 };
+                case CommandKind.StrokeColorN:
+                    return new byte[] { 83, 67, 78 };
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The kind has no single operator token.");
+            }
         }
 
         /// <summary>
